When the lobby response lists a login bonus ticket with no name, the account record ends up with a blank label, even though default labels exist for these tickets. Unnamed tickets should show the default label so players can still tell what the bonus is. Named tickets must not change.

SetupParameterAccount first gives both ticket labels a default: "経験値獲得" for the first, and an empty string for the second, which becomes "SG獲得" when there are more than one bonus entries and the SG ticket list is not null. The loop then assigns the name of entry 0 and entry 1 without looking at it. A null or empty name therefore wipes out the default. For the second label it goes further: "SG獲得" is only set when entry 1 exists, and in exactly that case the loop always replaces it, so that text can never reach the result today.

With entries named "" and "" and a non-null SG ticket list, the present lines yield "" and "". With the new ones the labels are "経験値獲得" and "SG獲得". With "Exp" and "SG" both versions yield "Exp" and "SG". Callers already build accounts from lobby data with "Exp" alone and with "Exp" and "SG", which are probably the entry names, so their labels stay as they are.

I keep the defaults and the loop where they are and let each assignment choose between the name sent and the label already in place. Skipping the whole loop when a name is missing would be wrong, because one unnamed entry must not cost the other its name. The choice is the same for both labels, so it goes into one small private helper. I test with string.IsNullOrEmpty and leave names made only of spaces alone, since those are at least something the server sent. The comment saying the loop overrides the defaults has to be narrowed to non-empty names.

One case still gives an empty second label: two entries, the second unnamed, and a null SG ticket list. The default there is empty, which seems right when no SG tickets arrive; a null name now gives an empty string instead of null. Tests should pin down that case, an unnamed first entry beside a named second one, and both unnamed with a ticket list present. It remains to be checked that no server sends an empty name on purpose to hide a label.

@@ -144,7 +144,8 @@
 			accountInfo.dorbetorIdLoginBonusComplete = _lobbyInfo.dorbetorIdLoginBonusComplete;
 			accountInfo.dorbetorIdLoginBonusCompleteExpTicket = _lobbyInfo.dorbetorIdLoginBonusCompleteExpTicket;
 			// These are default labels: the first ticket gets a fixed text and the second gets an
-			// empty one. The loop below overrides them with names from dorbetorIdLoginBonusInfo.
+			// empty one. The loop below overrides them with the non-empty names from
+			// dorbetorIdLoginBonusInfo.
 			accountInfo.loginBonusListTicketName = "経験値獲得";
 			accountInfo.loginBonusListSGTicketName = string.Empty;
 			if (_lobbyInfo.dorbetorIdLoginBonusInfo.Count > 1 && _lobbyInfo.dorbetorIdLoginBonusSGTicket != null)
@@ -153,16 +154,17 @@
 			}
 			// Only entries 0 and 1 are read: entry 0 names the first ticket and entry 1 names the
 			// second. Later entries are ignored. With exactly one entry, the second label stays
-			// empty, and with no entries, both defaults stand.
+			// empty, and with no entries, both defaults stand. An entry whose name is null or
+			// empty leaves the default label of its ticket in place.
 			for (int i = 0; i < _lobbyInfo.dorbetorIdLoginBonusInfo.Count; i++)
 			{
 				if (i == 0)
 				{
-					accountInfo.loginBonusListTicketName = _lobbyInfo.dorbetorIdLoginBonusInfo[i].name;
+					accountInfo.loginBonusListTicketName = SelectTicketLabel(_lobbyInfo.dorbetorIdLoginBonusInfo[i].name, accountInfo.loginBonusListTicketName);
 				}
 				if (i == 1)
 				{
-					accountInfo.loginBonusListSGTicketName = _lobbyInfo.dorbetorIdLoginBonusInfo[i].name;
+					accountInfo.loginBonusListSGTicketName = SelectTicketLabel(_lobbyInfo.dorbetorIdLoginBonusInfo[i].name, accountInfo.loginBonusListSGTicketName);
 				}
 			}
 			// The SG ticket list is taken only when there are at least two bonus entries and the
@@ -204,6 +206,15 @@
 			accountInfo.towerRankingBonusEndDate = _lobbyInfo.towerRankingBonusEndDate;
 			accountInfo.CurrentTowerID = _lobbyInfo.towerId;
 			return accountInfo;
+		}
+
+		/// <summary>
+		/// Returns the name sent for a login bonus ticket, or _defaultLabel when that name is null
+		/// or empty.
+		/// </summary>
+		private static string SelectTicketLabel(string _name, string _defaultLabel)
+		{
+			return string.IsNullOrEmpty(_name) ? _defaultLabel : _name;
 		}
 
 		/// <summary>
